The bomb shop button charges the same flat `cost` for every level, so the first and the last bomb upgrade cost the same. Players also cannot see the price anywhere. The info text only describes the bomb, and a refusal sound is the only hint that they were short of money or already at the top level.

Each of the three upgrade levels should be able to have its own price, set from the inspector. Buttons that have no price table must keep charging `cost`. While the button is enlarged, the info text should add the next level's price, or say that the maximum level has been reached.

Today, each press in Update compares `money_s.money` with the single public `cost`. If `lvl < 3` and the money is enough, it subtracts `cost`, calls `update_money()`, increments `lvl`, stores it under "svi_bomb" and plays `sound_buy`. Otherwise it plays `sound_no`. Because the amount subtracted in that path does not depend on `lvl`, the price never changes between levels. That is the gap: a shop with escalating power but flat pricing. The hover text adds to it. While `pgs.scale > 1`, Update sends "set_text" with a fixed two-line description, so the player never learns what the next press will cost.

I want a per-level price table, `level_costs`, indexed by the current `lvl`. The entry at index 0 prices the first upgrade, index 1 the second, and so on. If the array is null or too short for the current level, the price falls back to `cost`. This keeps every scene that only sets `cost` working exactly as before, and it lets a designer fill in only some of the tiers. I considered deriving the price from `cost` with a multiplier. That would make the button's behaviour change silently for existing scenes, and it gives designers less control than an explicit table, so the array with a fallback is the better fit.

The hard-coded 3 appears in the purchase condition and in the comment about `images`. With pricing now tied to levels, I name it as a `max_lvl` constant with the value 3 and use it for the cap and for the "max level" text. The value stays 3, so the level is still capped at 3 and saved the same way under "svi_bomb", which the mission-flow tests expect for this type. The `images` requirement reads the same: `max_lvl + 1` is four entries.

The nested if/else in Update already repeats `if (sound == 1) Instantiate(sound_no, …)` twice and `sound_buy` once. Adding price lookup there would deepen it further. I move the purchase into a private `try_buy` that returns early on refusal, and the sound choice into a small `play_sound` helper that keeps the `sound == 1` check. Update then just calls `try_buy()` when `pgs.pressed` is set. The order of effects on a successful buy stays: subtract money, `update_money()`, increment, `SetInt`, then the buy sound.

The comparison stays `>=`, so money equal to the price is still enough. I move the explanatory comment to the new method and rewrite it in terms of the price, so the 400 example holds whether that 400 comes from `cost` or from a table entry.

For the info text, I append the result of `price_text()` to the unchanged description literal. Below `max_lvl` it adds "\nNext level: " followed by the price. At `max_lvl` it adds "\nMax level reached." This changes what the "info_text" object receives, which is the point of the request. The message name and the first two lines stay the same. The comment above the send also needs to mention the price.

Take an example with `cost` 400, `level_costs` {200, 400, 800} and money 500 at level 0. Today a press gives money 100 and level 1. With the table, the price is 200, so money becomes 300 and level 1. At level 2 with money 500, today's code buys for 400 and leaves 100. The new code asks 800, so it refuses and plays `sound_no` when sound is on. With no `level_costs` assigned, both versions charge 400 at every level.

One edge case is a negative level read from PlayerPrefs. `lvl < level_costs.Length` would then be true and index the array negatively. But `images[lvl]` already fails on the line before in that case, so I leave that as it is rather than adding an unrelated guard. A zero-length array simply falls back to `cost`. Whether `money` is int or float, subtracting an int price works the same way as subtracting `cost` does now.

Tests should pin down several things. Without a table the price equals `cost` at every level. With a table, level 1 charges `level_costs[1]`. Money exactly equal to the price buys the level and reaches zero. Pressing at level 3 neither spends money nor changes "svi_bomb". The hover text ends with the next price below the cap and with "Max level reached." at the cap.

@@ -20,38 +20,62 @@
     public virtual void Update()
     {
         this.pgs.ImageSettings.image1 = images[curr_image];
-        // The button shows images[lvl], and lvl can reach 3, so images needs at least 4 entries.
+        // The button shows images[lvl], and lvl can reach max_lvl, so images needs at least
+        // max_lvl + 1 entries.
         this.pgs.button_image = images[lvl];
         if (this.pgs.pressed)
-            if (lvl < 3)
-            {
-                // Money equal to cost is enough: with cost 400, money 400 drops to 0; at level 3
-                // or with too little money, nothing is bought and sound_no plays if sound is on.
-                if (this.money_s.money >= cost)
-                {
-                    money_s.money = money_s.money - cost;
-                    money_s.update_money();
-                    lvl++;
-                    PlayerPrefs.SetInt("svi_bomb", lvl);
-                    if (sound == 1)
-                        Instantiate(
-                            sound_buy,
-                            transform.position,
-                            Quaternion.identity
-                        );
-                }
-                else if (sound == 1)
-                    Instantiate(sound_no, transform.position, Quaternion.identity);
-            }
-            else if (sound == 1)
-                Instantiate(sound_no, transform.position, Quaternion.identity);
+            try_buy();
         // Sent every frame while the pgs scale is above 1, which keeps info_text showing this
-        // description.
+        // description together with the price of the next level.
         if (this.pgs.scale > 1)
             GameObject.Find("info_text").SendMessage(
                 "set_text",
-                "Powerfull attack on your enemies.\nUse 'KEY 2' for activation."
+                "Powerfull attack on your enemies.\nUse 'KEY 2' for activation." + price_text()
             );
+    }
+
+    // Price of the level after lvl: level_costs[lvl] when that entry exists, otherwise the
+    // flat cost, so buttons without a price table keep their old behaviour.
+    private int next_cost()
+    {
+        if (level_costs != null && lvl < level_costs.Length)
+            return level_costs[lvl];
+        return cost;
+    }
+
+    // Money equal to the price is enough: with a price of 400, money 400 drops to 0; at
+    // max_lvl or with too little money, nothing is bought and sound_no plays if sound is on.
+    private void try_buy()
+    {
+        if (lvl >= max_lvl)
+        {
+            play_sound(sound_no);
+            return;
+        }
+        int price = next_cost();
+        if (this.money_s.money < price)
+        {
+            play_sound(sound_no);
+            return;
+        }
+        money_s.money = money_s.money - price;
+        money_s.update_money();
+        lvl++;
+        PlayerPrefs.SetInt("svi_bomb", lvl);
+        play_sound(sound_buy);
+    }
+
+    private void play_sound(GameObject clip)
+    {
+        if (sound == 1)
+            Instantiate(clip, transform.position, Quaternion.identity);
+    }
+
+    private string price_text()
+    {
+        if (lvl >= max_lvl)
+            return "\nMax level reached.";
+        return "\nNext level: " + next_cost();
     }
 
     public Texture2D[] images;
@@ -61,6 +85,12 @@
     public int curr_image = 0;
 
     public int cost = 0;
+
+    // Optional price per level: entry i is charged when buying level i + 1. Missing entries
+    // fall back to cost.
+    public int[] level_costs;
+
+    private const int max_lvl = 3;
 
     private int lvl = 0;
 
